Searching on the outdoor duty list does not work for every role. For a GH user the search statement is one closing bracket short, so the database cannot run it. For a role that is not MGR, GH, Admin or empty, the search reads the table of duty types and ignores the typed text. The role limits are written out separately for the list and for the search, which is how they came to differ. Every role should be able to search the duty records, under limits stated once. The list itself, and the searches that work today, must return the same rows as before.

The page produces its grid from two kinds of SQL. One is a base query on the duty view, and the other is a search statement that the text handler saves in `Session["cmdtext"]`. Both have to respect the user's role, and today each spells out the MGR and GH limits in its own long string. These strings are meant to say the same thing, but nothing holds them together, and the GH pair has already come apart.

The GH search fails on bracket count. After the typed text is closed off, the statement continues with `and ((EMPCODE IN (SELECT EMPCODE ...`, which opens two brackets before the IN. The list's version of the same limit opens only one, `(EmpCode in (Select empcode ...`. From there the two strings open and close in step, so the list version finishes balanced while the search version still has one bracket open after the latest-date subquery. `Bind_Grid` then appends its own balanced condition and `QryNull Is Not Null`, and neither closes the gap. Every GH search with an empty entry 36 therefore produces a statement SQL Server has to reject, whatever the user types.

The second fault concerns roles that none of the branches know. The handler starts from `select OutdutyTypeId,[HrName]` on `Trans_OutdutyType_Mst` and replaces that only for a non-empty entry 36, or for MGR, an empty role, GH or Admin. Any other value in entry 35 keeps the starting query. It does not contain the typed text at all, and it reads duty types rather than duty records. With `QryNull Is Not Null` appended it probably fails as well, because that column looks like it belongs to the duty view; I would have to check the table to be sure.

Take a GH user E100 at location L1 who types Main. The present text is, in outline, `where (EmpName like'%Main%' or ...) and ((EMPCODE IN (...) or (ModifyBy='System' and [Status]='0')) and ... and [ATNDDATE] = (SELECT MAX(...) ...)` and the first of the doubled brackets never closes. With the new lines it reads `where (EmpName like'%Main%' or ...) and (EmpCode in (...) or (ModifyBy='System' and Status='0')) and ... and [ATNDDATE] = (SELECT MAX(...) ...)`, which balances and can be parsed.

Now take a user whose entry 35 is HR, with entry 36 empty, typing the same word. Today the final statement is the duty type select with `Where IsActive = 1  and  QryNull Is Not Null`, and Main appears nowhere in it. Under the new lines it is the duty view search on Main with the latest-date filter and no role limit. That fits the list, which also gives an unrecognised role an empty condition, so the search looks through the same rows that the user already sees.

The smallest repair would be to delete one bracket and swap the starting query. I don't want to stop there, because the same limit would still be written twice per role and the next adjustment could separate the copies again. The four search statements also differ only in that limit; the select, the text condition and the latest-date subquery are the same each time. So I put the role limits in one private method, `Get_RoleScope`, and build a single search statement around whatever it returns.

The method returns an empty string for anything but MGR and GH. For those two it returns text ending in ` and `, which is the convention the list condition already follows, so either caller can place its next clause directly after it. It takes the role as an argument instead of reading entry 35 itself, because the two callers disagree on one point: the search treats an empty role as MGR, while the list treats it as no limit. I keep that difference, and the handler makes the substitution before the call.

While writing the GH limit once, I can also shorten it. Today it is two alternatives, one for `Location` and one for `LocationCode`, and each repeats the same group head and reporting person conditions. Pulling the common parts out gives `(LocationCode=... or Location=...)` followed by those two conditions. That is plain distribution of AND over OR, and it holds in SQL's three-valued logic too, so a null location cannot change which rows qualify. The same location test is needed again for the profile check, so it is built once and used in both places.

With the search carrying its own limits, `Bind_Grid` no longer needs to add them a second time. For an MGR user the same clause currently appears twice in the final statement. I checked each case before dropping the repeat. With entry 36 filled, neither side limits anything; for MGR and GH the two limits are the same; for an empty role only the search limits; for any other role neither does. The saved search is thus never looser than the list condition, and leaving the second copy out cannot let in a row that was excluded before.

One case looks odd and stays as it is. `CheckIsAdmin` can be true for someone whose entry 35 is MGR. The list then shows them everything, yet their search is confined to the MGR limits, because the handler consults only the session entries. That may or may not be intended, but it is how such a search behaves now, and changing it would alter results nobody has asked to alter. I leave the handler's inputs alone.

I also keep `Session["cmdtext"]` holding a complete statement. Storing only the text condition there would be tidier, but session keys are shared across the application and another page may well read this one. The search still selects from `LV_EmpOutDutyMaster_vw as O`, and the alias has to remain because the latest-date subquery refers to `O.EmpCode`, `O.Purpose` and `O.In_Out`.

Entry 5 of the session list is read inside the new method, after the role check. Today it is read only in the MGR and GH branches, so a user with another role and nothing usable in that position is unaffected, and that has to remain true. Reading it up front in the callers would be shorter by a little but would add a way to fail. Other pages open this list by URL with an `odtype` value in the query string, and nothing here touches how the page is reached.

Several comments need to follow the code. The opening description and the two method summaries say or imply that `Bind_Grid` applies the role condition to a saved search, which will no longer be so. The example beside the saved-search branch describes the old join, and the comment about the starting query goes away along with that query. I rewrite these so that each names the place where the limit is now applied.

Tests should pin the statement text per role, since that is where both faults live. For GH, the brackets must balance in the list query and in the search query, and the limit must be identical in both. For MGR and for an empty role, the search must contain the reporting person limit exactly once. For Admin, for a filled entry 36 and for an unrecognised role, it must contain the typed text, the duty view and no role limit. Running the old and new GH list queries against the same data and comparing rows would confirm that the shortened condition is equivalent.

@@ -1,9 +1,10 @@
 /*
  * Runs the outdoor duty list page. On the first request it checks that a user is logged in,
  * records the visit with the user's permission flags, prepares the search field list and grid,
- * fills the report list and binds the grid. Bind_Grid builds a row filter from the role data held
- * in Session["Default"]. It applies that filter either to the base view query or to a search query
- * that txtSearch_TextChanged saves in Session["cmdtext"] before rebinding. Selecting a row stores
+ * fills the report list and binds the grid. Get_RoleScope builds the row filter for a role from the
+ * data held in Session["Default"]. Bind_Grid puts it into the base view query, and
+ * txtSearch_TextChanged puts it into the search query that it saves in Session["cmdtext"] before
+ * rebinding. Selecting a row stores
  * its TransNo in the session and moves to the approval page, and the Add New menu item moves to
  * the request page.
  */
@@ -74,8 +75,8 @@
 
     /// <summary>
     /// Builds the SQL for the grid and binds it. The query is the saved search in
-    /// Session["cmdtext"] when there is one and the base view query otherwise, restricted in both
-    /// cases by a role-based condition.
+    /// Session["cmdtext"] when there is one and the base view query otherwise. The base query gets
+    /// its role-based condition here, while a saved search already contains its own.
     /// </summary>
     private void Bind_Grid()
     {
@@ -104,24 +105,9 @@
             }
             else
             {
-                if ((arrListAccess[35].ToString() == "MGR"))
-                {
-                    // MGR scope: rows for employees who report to the current user, or rows with
-                    // ModifyBy 'System' and Status '0'. These are limited to profiles at the
-                    // location in entry 5, with both InTime and OutTime set. The trailing " and "
-                    // lets the fixed final clause follow directly.
-                    condition = "(EmpCode in (Select empcode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where ReportingPerson='" + Session["EmpCode"].ToString() + "') or (ModifyBy='System' and Status='0')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where (LocationCode='" + arrListAccess[5].ToString() + "' or Location='" + arrListAccess[5].ToString() + "')) and InTime is not null and OutTime is not null and ";
-                }
-                else
-                {
-                    if ((arrListAccess[35].ToString() == "GH"))
-                    {
-                        // GH scope: employees at the user's location whose location is covered by
-                        // reporting persons under this group head, plus the same 'System' rows,
-                        // with the same location and time checks as the MGR case.
-                        condition = "(EmpCode in (Select empcode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where ((Location='" + arrListAccess[5].ToString() + "' and LocationCode in (select LocationCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where ReportingPerson in (select empcode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where GroupHead='" + Session["EmpCode"].ToString() + "')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where ReportingPerson='" + Session["EmpCode"].ToString() + "')) or (LocationCode='" + arrListAccess[5].ToString() + "' and LocationCode in (select LocationCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where ReportingPerson in (select empcode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where GroupHead='" + Session["EmpCode"].ToString() + "')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where ReportingPerson='" + Session["EmpCode"].ToString() + "')))) or (ModifyBy='System' and Status='0')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where (LocationCode='" + arrListAccess[5].ToString() + "' or Location='" + arrListAccess[5].ToString() + "')) and InTime is not null and OutTime is not null and ";
-                    }
-                }
+                // Only MGR and GH limit the list. Any other entry 35, an empty one included, leaves
+                // the condition empty.
+                condition = Get_RoleScope(arrListAccess[35].ToString(), arrListAccess);
             }
         }
 
@@ -129,9 +115,10 @@
 
         if (Session["cmdtext"].ToString() != "")
         {
-            // Example: a saved search ending "...In_Out = O.In_Out) " with an empty condition
-            // becomes "...In_Out = O.In_Out)  and  QryNull Is Not Null".
-            sqlstr = Session["cmdtext"].ToString() + " and " + condition + @" QryNull Is Not Null";
+            // The saved search already holds its role limits, so only the final clause is added.
+            // Example: a search ending "...In_Out = O.In_Out) " becomes
+            // "...In_Out = O.In_Out)  and QryNull Is Not Null".
+            sqlstr = Session["cmdtext"].ToString() + " and QryNull Is Not Null";
         }
         else
         {
@@ -142,6 +129,42 @@
 
 
         AppLogic.BindGridWithoutParameters(GridView1, sqlstr);
+    }
+
+    /// <summary>
+    /// Builds the row limits for the MGR and GH roles, ending in " and " so that the next clause can
+    /// follow directly. Any other role gives an empty string, which means no limit. The list and the
+    /// search both take their limits from here.
+    /// </summary>
+    private string Get_RoleScope(string role, ArrayList arrListAccess)
+    {
+        if (role != "MGR" && role != "GH")
+        {
+            return "";
+        }
+
+        string empMaster = Session["CompanyDBNm"] + ".dbo.Emp_Master";
+        string empCode = Session["EmpCode"].ToString();
+        string location = arrListAccess[5].ToString();
+        string atLocation = "(LocationCode='" + location + "' or Location='" + location + "')";
+
+        // MGR scope: employees who report to the current user.
+        string employees = "ReportingPerson='" + empCode + "'";
+
+        if (role == "GH")
+        {
+            // GH scope: employees at the user's location whose location is covered by reporting
+            // persons under this group head, and whose profile reports to the current user.
+            employees = atLocation +
+                " and LocationCode in (select LocationCode from " + empMaster + " where ReportingPerson in (select empcode from " + empMaster + " where GroupHead='" + empCode + "'))" +
+                " and Emp_ProfileCode in (Select Emp_ProfileCode from " + empMaster + " where ReportingPerson='" + empCode + "')";
+        }
+
+        // Both roles also get rows with ModifyBy 'System' and Status '0'. Everything is limited to
+        // profiles at the location in entry 5, with both InTime and OutTime set.
+        return "(EmpCode in (Select empcode from " + empMaster + " where " + employees + ") or (ModifyBy='System' and Status='0'))" +
+            " and Emp_ProfileCode in (Select Emp_ProfileCode from " + empMaster + " where " + atLocation + ")" +
+            " and InTime is not null and OutTime is not null and ";
     }
 
     private void BindReport()
@@ -174,8 +197,8 @@
 
     /// <summary>
     /// Raised on postback after the search text changes. It builds a search query suited to the
-    /// user's role, saves it in Session["cmdtext"] and rebinds, and Bind_Grid then adds the role
-    /// condition to that query.
+    /// user's role, saves it in Session["cmdtext"] and rebinds, and Bind_Grid then adds only the
+    /// final null check to that query.
     /// </summary>
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
@@ -193,53 +216,27 @@
             // exactly. Typing 12 matches code E1203 but not a date.
             search_query = "EmpName like'%" + searchText + "%' or EmpCode like'%" + searchText + "%' or [Location] like'%" + searchText + "%' or [AtndDate]  = '" + searchText + "' ";
 
-            // Starting query. It stays in use when entry 36 is empty and entry 35 is none of MGR,
-            // an empty string, GH or Admin.
-            query = "select OutdutyTypeId,[HrName] from " + Session["CompanyDBNm"] + ".dbo.[Trans_OutdutyType_Mst] Where IsActive = 1 ";
+            // Role limits for the search. They stay empty, so every row is searched, when entry 36
+            // has a value or entry 35 is none of MGR, an empty string and GH.
+            string scope = "";
 
             ArrayList arrListDefault = (ArrayList)Session["Default"];
 
-            if (arrListDefault[36].ToString() != "")
-            {
-                // The correlated subquery keeps a row only if its AtndDate is the latest for the
-                // same EmpCode, Purpose and In_Out. Of two matching rows dated earlier and later,
-                // only the later one is shown.
-                query = "Select * from " + Session["CompanyDBNm"] + ".dbo.LV_EmpOutDutyMaster_vw as O where (" + search_query + ") and [ATNDDATE] = (" +
+            if (arrListDefault[36].ToString() == "")
+            {
+                // An empty entry 35 is treated the same as MGR.
+                string role = arrListDefault[35].ToString();
+                scope = Get_RoleScope(role == "" ? "MGR" : role, arrListDefault);
+            }
+
+            // The correlated subquery keeps a row only if its AtndDate is the latest for the same
+            // EmpCode, Purpose and In_Out. Of two matching rows dated earlier and later, only the
+            // later one is shown.
+            query = "Select * from " + Session["CompanyDBNm"] + ".dbo.LV_EmpOutDutyMaster_vw as O where (" + search_query + ") and " + scope + "[ATNDDATE] = (" +
                 "SELECT MAX(ATNDDATE)     FROM " + Session["CompanyDBNm"] + ".[dbo].[LV_EmpOutDutyMaster]    " +
                 "WHERE EmpCode = O.EmpCode And Purpose = O.Purpose AND In_Out = O.In_Out) ";
-            }
-            else
-            {
-                if (arrListDefault[35].ToString() == "MGR" || arrListDefault[35].ToString() == "")
-                {
-                    // An empty entry 35 is treated the same as MGR. The scope matches Bind_Grid's
-                    // MGR condition, with the latest-date filter added.
-                    query = "Select * from " + Session["CompanyDBNm"] + ".dbo.LV_EmpOutDutyMaster_vw as O where (" + search_query + ") and  (EMPCODE IN (SELECT EMPCODE FROM " + Session["CompanyDBNm"] + ".DBO.EMP_MASTER WHERE REPORTINGPERSON='" + Session["EmpCode"].ToString() + "') or (ModifyBy='System' and [Status]='0')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where (LOCATIONCODE='" + arrListDefault[5].ToString() + "' or Location='" + arrListDefault[5].ToString() + "')) and InTime is not null and OutTime is not null  and " +
-                    " [ATNDDATE] = (" +
-                        "SELECT MAX([ATNDDATE])     FROM " + Session["CompanyDBNm"] + ".[dbo].[LV_EmpOutDutyMaster]    " +
-                        "WHERE EmpCode = O.EmpCode And Purpose = O.Purpose AND In_Out = O.In_Out) ";
-                }
-                else
-                {
-                    if (arrListDefault[35].ToString() == "GH")
-                    {
-                        query = "Select * from " + Session["CompanyDBNm"] + ".dbo.LV_EmpOutDutyMaster_vw as O where (" + search_query + ") and ((EMPCODE IN (SELECT EMPCODE FROM " + Session["CompanyDBNm"] + ".DBO.EMP_MASTER WHERE ((LOCATION='" + arrListDefault[5].ToString() + "' and LOCATIONCODE IN (SELECT LOCATIONCODE FROM " + Session["CompanyDBNm"] + ".DBO.EMP_MASTER WHERE REPORTINGPERSON IN (SELECT EMPCODE FROM " + Session["CompanyDBNm"] + ".DBO.EMP_MASTER WHERE GROUPHEAD='" + Session["EmpCode"].ToString() + "')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where REPORTINGPERSON='" + Session["EmpCode"].ToString() + "')) OR (LOCATIONCODE='" + arrListDefault[5].ToString() + "' AND LOCATIONCODE IN (SELECT LOCATIONCODE FROM " + Session["CompanyDBNm"] + ".DBO.EMP_MASTER WHERE REPORTINGPERSON IN (SELECT EMPCODE FROM " + Session["CompanyDBNm"] + ".DBO.EMP_MASTER WHERE GROUPHEAD='" + Session["EmpCode"].ToString() + "')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where REPORTINGPERSON='" + Session["EmpCode"].ToString() + "')))) or (ModifyBy='System' and [Status]='0')) and Emp_ProfileCode in (Select Emp_ProfileCode from " + Session["CompanyDBNm"] + ".dbo.Emp_Master where (LOCATIONCODE='" + arrListDefault[5].ToString() + "' or Location='" + arrListDefault[5].ToString() + "')) and InTime is not null and OutTime is not null and [ATNDDATE] = (" +
-                            "SELECT MAX([ATNDDATE])     FROM " + Session["CompanyDBNm"] + ".[dbo].[LV_EmpOutDutyMaster]    " +
-                            "WHERE EmpCode = O.EmpCode And Purpose = O.Purpose AND In_Out = O.In_Out) ";
-                    }
-                }
-                // Checked after the MGR/GH branch, so the role "Admin", which matches neither
-                // branch, replaces the starting query with the unscoped search.
-                if (arrListDefault[35].ToString() == "Admin")
-                {
-                    query = "Select * from " + Session["CompanyDBNm"] + ".dbo.LV_EmpOutDutyMaster_vw as O where (" + search_query + ") and [ATNDDATE] = (" +
-                    "SELECT MAX(ATNDDATE)     FROM " + Session["CompanyDBNm"] + ".[dbo].[LV_EmpOutDutyMaster]    " +
-                    "WHERE EmpCode = O.EmpCode And Purpose = O.Purpose AND In_Out = O.In_Out) ";
-                }
-            }
-
-            // Bind_Grid reads this saved query next and appends the role condition and the final
-            // null check.
+
+            // Bind_Grid reads this saved query next and appends the final null check.
             Session["cmdtext"] = query;
             Bind_Grid();
         }
